The save transaction for evaluation variables takes exactly one variable per run, so a caller with a set of related variables has to run it once for each. Let one run save several variables in the order given, and return all of them in the output. Callers that pass a single variable must keep working as they do now.

A failed save also leaves the output's ErrorMessage empty. It should say which variable failed, by position and total, and why, for single saves too. The original exception must still reach the caller.

ExecuteInternal creates a new Output, calls Input.Variable.Persist(), and then sets Success and copies Input.Variable into Output.Variable. The input type has room for a single MathFunctionVariable, so one run saves one variable. A caller with five variables that belong together has to build five transactions and run each of them. It also has to work out for itself how far it got if the third one fails.

The second gap is in the output. It declares ErrorMessage next to Success, but ExecuteInternal never assigns it. When Persist throws, Success keeps its default of false and ErrorMessage stays null, so the output says that the save failed but not why. With one variable that is merely unhelpful. With several it would be a real problem, because the caller could not tell which variable was rejected. The two needs therefore belong in the same piece of work.

The service adapter creates the input with its parameterless constructor and assigns only Variable, and the response filler reads Success through the generated output type. Variable and Success therefore have to keep their names, types and meaning. I add a Variables list beside Variable on the input, and another on the output, instead of turning Variable into a collection. An input that leaves the new list null must behave as it does today.

I could write a second transaction class just for batches. It would need its own name, its own input and output types and its own constructors, all to repeat the same Persist call in a loop. The transaction name probably matters outside this code as well, so a second name would have consequences that I cannot judge from here. Extending the existing input is smaller and keeps one save path. The credit-event call stays as it is, and a run with several variables is still one run of this transaction. Whether that is the right price for a batch is a business question to confirm before callers rely on it.

The new properties go on the generated input and output classes, next to Variable, because that is where the data members already are. The logic goes on the subclasses, which have empty bodies at present. GetVariablesToSave on the input decides what a run has to persist, and ReportFailure on the output builds the error text. ExecuteInternal is then left with the loop and the final assignments.

GetVariablesToSave needs a clear rule for combining the two properties. Variable comes first when it is set, followed by the entries of Variables in their order. The delicate case is an input where both are absent. Today a null Variable ends in a NullReferenceException from the Persist call, and a run with nothing to save must not start reporting success. So when Variables is null or empty, the method adds Variable even if it is null, and the loop fails on it with the same exception type. Variable is left out only when it is null and the list has entries. A null Input also still throws NullReferenceException, from the call to GetVariablesToSave. That call is outside the try block, so ErrorMessage stays null in that one case.

Each Persist call sits in a try block whose catch fills ErrorMessage and then uses a bare throw. I do not want to swallow the exception and return an output with Success set to false. The base class probably relies on the exception to recognise a failed run, and callers that catch it today must still get the same object. Success, Variable and Variables are assigned only after the loop has finished, so a failure at any position leaves Success false and both variable properties null.

Take an input with Variable set to a and no list. The present code persists a, sets Success to true and returns a in Output.Variable. The new code builds a list holding only a, persists it and gives the same two values, and Output.Variables now also holds a. If a.Persist() throws an exception with the message "duplicate name", ErrorMessage is null today. With the new code it reads "Variable 1 of 1 could not be saved: duplicate name", and the same exception still propagates.

Now take Variables with b, c and d, Variable left null, and a failure with that same message on c. The present input type cannot express this at all. With the new code b is persisted, c throws, d is never attempted, and ErrorMessage reads "Variable 2 of 3 could not be saved: duplicate name". If Variable were also set, it would count as position 1 and c would become 3 of 4. The position therefore refers to the combined order, and the comment on the output property should say so.

What happens to b in that example depends on whether the base class wraps the run in a database transaction, which still has to be checked. For that reason the message names only the variable that failed and makes no claim about earlier ones being stored or undone. The comment on ExecuteInternal says that they may already have been persisted. I also do not filter duplicates: an instance given both as Variable and inside Variables is persisted twice. The second call is probably a plain update, and silently dropping entries would make the returned list differ from what was passed in.

Tests should pin down the single save with Variables null and with it empty, including that Output.Variable is the same instance as the input. They should cover a list alone, where Output.Variable is null, and Variable combined with a list, checking the order of Output.Variables. A failure in the middle should leave Success false, stop before the next variable, set the exact message and rethrow the same exception. An input with neither property set should still throw NullReferenceException. The comment at the top of the source speaks of one variable and of empty subclasses, so it has to be updated as well.

@@ -1,12 +1,14 @@
 /*
- * Persists one math function variable through a billable business transaction. The caller puts the
- * variable in Input.Variable and then runs the transaction. ExecuteInternal makes a new Output,
- * calls Persist on the variable, sets Success to true and returns the variable in Output. The
- * abstract Generated class owns the fixed name, the Input and Output properties and the
- * credit-event call. The concrete subclass supplies the save step, and the Input and Output types
- * follow a generated-class-plus-empty-subclass layout.
+ * Persists one or more math function variables through a billable business transaction. The caller
+ * puts them in Input.Variable, Input.Variables or both and then runs the transaction.
+ * ExecuteInternal makes a new Output, calls Persist on each variable, sets Success to true and
+ * returns the variables in Output. The abstract Generated class owns the fixed name, the Input and
+ * Output properties and the credit-event call. The concrete subclass supplies the save step. The
+ * Input and Output types follow a generated-class-plus-subclass layout: the generated class holds
+ * the data and the subclass holds the helper that the save step uses.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -65,18 +67,32 @@
         }
 
         /// <summary>
-        /// Input and Input.Variable must be set beforehand, since a null in either throws
-        /// NullReferenceException. Output is rebuilt on each run. Both Success and Variable are
-        /// assigned only after Persist returns, so a failed save leaves Success false and Variable
-        /// null.
+        /// Input and at least one variable must be set beforehand, otherwise the run throws
+        /// NullReferenceException. Output is rebuilt on each run. Success, Variable and Variables
+        /// are assigned only after every Persist returns. The first failed save fills ErrorMessage,
+        /// stops the run and rethrows, and earlier variables may already have been persisted.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new SaveVariableToEvaluationSystemBusinessTransactionOuput();
 
-            Input.Variable.Persist();
+            List<MathFunctionVariable> variables = Input.GetVariablesToSave();
+            for (int i = 0; i < variables.Count; i++)
+            {
+                try
+                {
+                    variables[i].Persist();
+                }
+                catch (Exception ex)
+                {
+                    Output.ReportFailure(i + 1, variables.Count, ex);
+                    throw;
+                }
+            }
+
             Output.Success = true;
             Output.Variable = Input.Variable;
+            Output.Variables = variables;
         }
     }
     
@@ -84,11 +100,34 @@
     public class SaveVariableToEvaluationSystemBusinessTransactionInputGenerated
     {			
         public MathFunctionVariable Variable{ get; set; }
+        /// <summary>
+        /// Optional further variables, saved in list order after Variable.
+        /// </summary>
+        public List<MathFunctionVariable> Variables { get; set; }
     }
 
     		   
     public class SaveVariableToEvaluationSystemBusinessTransactionInput : SaveVariableToEvaluationSystemBusinessTransactionInputGenerated
     {	
+        /// <summary>
+        /// Returns Variable followed by the entries of Variables. A null Variable is left out only
+        /// when Variables has entries, so an input without any variable still fails on Persist.
+        /// </summary>
+        public List<MathFunctionVariable> GetVariablesToSave()
+        {
+            List<MathFunctionVariable> result = new List<MathFunctionVariable>();
+            bool hasList = Variables != null && Variables.Count > 0;
+
+            if (Variable != null || !hasList)
+            {
+                result.Add(Variable);
+            }
+            if (hasList)
+            {
+                result.AddRange(Variables);
+            }
+            return result;
+        }
     }
     
     public class SaveVariableToEvaluationSystemBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -96,9 +135,21 @@
         public bool Success { get; set; }
         public string ErrorMessage  { get; set; }
         public MathFunctionVariable Variable{ get; set; }
+        /// <summary>
+        /// All saved variables in the order they were persisted, with Input.Variable first when it
+        /// was set. Positions in ErrorMessage refer to this same order.
+        /// </summary>
+        public List<MathFunctionVariable> Variables { get; set; }
     }
     
     public class SaveVariableToEvaluationSystemBusinessTransactionOuput : SaveVariableToEvaluationSystemBusinessTransactionOuputGenerated
     {	
+        /// <summary>
+        /// Sets ErrorMessage for the variable at the given position, counted from 1.
+        /// </summary>
+        public void ReportFailure(int position, int total, Exception exception)
+        {
+            ErrorMessage = String.Format("Variable {0} of {1} could not be saved: {2}", position, total, exception.Message);
+        }
     }   
 }
